The score dialog shows at most two pictures for a match type. An entry's scoreUrl may hold any number of addresses separated by ';', but everything after the second is silently dropped, so a longer score sheet appears cut off with no hint that more exists. A stray separator also counts as an address and opens an empty second picture.

Show every picture an entry lists, in order, continuing on from the existing two. Ignore blank addresses, and show no picture when an entry has none. Entries with one or two real addresses should look as they do now.

The limit sits in SetImageData. It receives the result of splitting scoreUrl on ';', loads urls[0] into imgScore1, and then uses urls.Length > 1 to decide whether imgScore2 is active and gets urls[1]. Nothing reads index 2 or higher. The data format is an open-ended list, while the dialog has two named image fields, and that mismatch is the whole cause.

With "a;b;c;d", Split gives four strings. Today a goes to imgScore1, b goes to imgScore2, and c and d vanish without a trace. What I want is four active images, in that order, each loaded and resized the way the first two already are.

The second weakness comes from the same lines. "a;" splits into "a" and an empty string, so Length is 2, imgScore2 becomes active and LoadGif is asked to load an empty address. An empty scoreUrl splits into one empty string, which is sent to imgScore1, and that image stays active whatever happens. Once the number of pictures follows the number of pieces, every stray separator would cost another empty image, so blanks have to be dropped as part of this work.

The obvious small step is a third image field bound to a third object in the prefab. I reject it because it only moves the limit from two to three, and it needs the prefab and the code to change together. Joining the pictures on the server side would avoid client work, but it ignores a format that already allows a list. Making image objects on demand removes the limit and leaves the prefab alone.

So I keep an ordered list of slots. The first two entries are imgScore1 and imgScore2, and further ones are created when a tab needs them. Both fields are public, so other code may read them. They keep their names, and they keep holding the first and second pictures.

What to copy from needs some care. By the time a longer tab is selected, imgScore2 may already hold a downloaded picture, and LoadGif probably leaves some playback state on the image as well. A copy made at that moment would briefly show the wrong picture. I therefore make one hidden copy during OnInit, before any load is requested, and create every extra slot from that clean copy.

Placement is the part that depends most on the prefab. imgScore2 is switched on and off as a whole object today, which suggests that the parent arranges its children, and in that case a new child only needs the right sibling order. I put each new slot directly after the previous one among the siblings. In case nothing arranges them, I also offset each new slot from the previous one by the distance between the first two images in the prefab. Under a layout group that position is simply overwritten, so setting it does no harm.

That offset assumes the two existing images share a parent. It also uses a fixed step, so without a layout group very tall pictures could overlap, just as the first two could today. Whether the parent arranges its children, and whether its area scrolls far enough for a long list, still has to be checked in the prefab. I do not want to add scrolling code here on a guess.

The dialog is opened through the shared _ins object, from more than one screen, so its fields outlive any single prefab instance. If the prefab is destroyed and loaded again, a list built only once would still point at dead images. For that reason the list is emptied and refilled each time OnInit runs, right after InitUIObjs has fetched the new components. The distance and the hidden copy are taken again at the same point.

Selecting a tab then has two halves. For each address I fetch the slot at that index, activate it and start its load. Activation comes first, as it already does for imgScore2. Every slot past the last address is then switched off. Going from a four-picture tab to a one-picture tab leaves only the first image active, and going back reuses the slots that already exist, so clicking between tabs does not pile up objects.

The blank rule changes a few results. "a;" gives one address, so only imgScore1 is active. "a;;b" gives a and b in the first two slots, where today the second slot gets the empty piece and b is lost. An empty scoreUrl gives no addresses, so both prefab images are switched off and nothing is loaded. Because imgScore1 can now be inactive, it has to be activated again like any other slot, and the common loop takes care of that.

For plain data nothing moves. "a" still activates imgScore1 and hides imgScore2, and "a;b" still fills both in order. Addresses that are not blank go to LoadGif exactly as they come out of the split. I do not trim them, because that would alter requests that work today. SetNativeSize still runs only in the load callback, now on the slot that was passed in. The check that skips a repeated click on the current tab also stays in front of all this.

One existing behaviour I leave alone on purpose: a reused slot may keep showing its earlier picture until the new load finishes, since nothing in this method clears an image before loading. That is true of the two current images as well. Changing it would make ordinary tab switches flash empty, which is a separate decision from showing the complete list.

A test should pin the splitting rule first, since it is plain string work: "a", "a;b", "a;b;c;d", "a;", "a;;b", an empty string and a string holding only ';'. In a running scene I would check that a four-address entry yields four active images in sibling order, that moving to a one-address tab leaves one active, that returning creates no further objects, and that closing and reopening the dialog still fills live images after the prefab has been reloaded.

@@ -2,12 +2,14 @@
  * Shows a score dialog for a list of per-match-type score entries passed in through Open. Open
  * keeps the parameter. OnInit wires the close button and the tab toggle group, then caches
  * components from the prefab. Each OnShow sets the title, hands the list to the top menu and
- * selects tab 0. Selecting a tab splits that entry's scoreUrl on ';' and loads up to two images,
- * hiding the second image slot when there is only one URL.
+ * selects tab 0. Selecting a tab splits that entry's scoreUrl on ';', drops blank pieces and loads
+ * one image per URL. The first two images come from the prefab, further ones are created when an
+ * entry needs them, and image slots without a URL are hidden.
  */
 using DG.Tweening;
 using GameCode.Scripts.Manager;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace WolfKill
@@ -41,6 +43,13 @@
         public UIImage imgScore1;
         public UIImage imgScore2;
 
+        // All image slots in display order: imgScore1, imgScore2, then the ones created on demand.
+        private readonly List<UIImage> scoreSlots = new List<UIImage>();
+        // Hidden copy of imgScore2 that never receives a picture; extra slots are created from it.
+        private UIImage slotTemplate;
+        // Offset from one slot to the next, as laid out in the prefab.
+        private Vector3 slotStep;
+
         private SaiShiCommonScoreParam scoreParam;
 
 
@@ -62,6 +71,7 @@
             base.OnInit(go);
             InitUIEvent();
             InitUIObjs();
+            InitScoreSlots();
         }
 
         private void InitUIEvent()
@@ -83,6 +93,22 @@
             imgScore2 = trLst[4].GetComponent<UIImage>();
         }
 
+        private void InitScoreSlots()
+        {
+            // The dialog object is shared and can outlive its prefab instance, so slots that belong
+            // to an earlier instance are dropped here.
+            scoreSlots.Clear();
+            scoreSlots.Add(imgScore1);
+            scoreSlots.Add(imgScore2);
+
+            slotStep = imgScore2.transform.localPosition - imgScore1.transform.localPosition;
+
+            // Copied before any load starts, so that extra slots never begin with an old picture.
+            slotTemplate = UnityEngine.Object.Instantiate(imgScore2, imgScore2.transform.parent, false);
+            slotTemplate.name = "imgScoreTemplate";
+            slotTemplate.gameObject.SetActive(false);
+        }
+
         public override void OnShow()
         {
             base.OnShow();
@@ -111,26 +137,62 @@
 
 
         //----- 公共UI功能
-        private void SetImageData(string[] urls)
+        private void SetImageData(List<string> urls)
+        {
+            for (int i = 0; i < urls.Count; i++)
+            {
+                UIImage slot = GetScoreSlot(i);
+                slot.gameObject.SetActive(true);
+                LoadScoreImage(urls[i], slot);
+            }
+
+            // For example, after a tab with four URLs a tab with one URL hides slots 1 to 3.
+            for (int i = urls.Count; i < scoreSlots.Count; i++)
+            {
+                scoreSlots[i].gameObject.SetActive(false);
+            }
+        }
+
+        // Returns the slot at the zero-based index and creates the missing slots up to it.
+        private UIImage GetScoreSlot(int slotIdx)
+        {
+            while (scoreSlots.Count <= slotIdx)
+            {
+                Transform prev = scoreSlots[scoreSlots.Count - 1].transform;
+                UIImage slot = UnityEngine.Object.Instantiate(slotTemplate, prev.parent, false);
+                slot.name = "imgScore" + (scoreSlots.Count + 1);
+                // The position only matters when the parent does not arrange its children itself.
+                slot.transform.localPosition = prev.localPosition + slotStep;
+                slot.transform.SetSiblingIndex(prev.GetSiblingIndex() + 1);
+                scoreSlots.Add(slot);
+            }
+            return scoreSlots[slotIdx];
+        }
+
+        private void LoadScoreImage(string url, UIImage slot)
         {
             // The image is resized to its native size only after the load callback runs.
-            HttpLoad.inst.LoadGif(urls[0], imgScore1, () =>
-            {
-                imgScore1.SetNativeSize();
+            HttpLoad.inst.LoadGif(url, slot, () =>
+            {
+                slot.SetNativeSize();
             });
 
-            // For example, "a;b" gives two URLs and shows imgScore2, while "a" gives one and hides
-            // it; URLs after the second are ignored.
-            bool show2 = urls.Length > 1;
-            imgScore2.gameObject.SetActive(show2);
-            if (show2)
-            {
-                HttpLoad.inst.LoadGif(urls[1], imgScore2, () =>
+        }
+
+
+
+        // Splits scoreUrl on ';' and leaves out blank pieces: "a;;b;" gives "a" and "b".
+        private static List<string> ParseScoreUrls(string scoreUrl)
+        {
+            var urls = new List<string>();
+            foreach (string part in scoreUrl.Split(';'))
+            {
+                if (!string.IsNullOrWhiteSpace(part))
                 {
-                    imgScore2.SetNativeSize();
-                });
-            }
-
+                    urls.Add(part);
+                }
+            }
+            return urls;
         }
 
 
@@ -152,7 +214,7 @@
             if (curScoreTabIdx == mdIdx) return;
             curScoreTabIdx = mdIdx;
 
-            var urls = scoreParam.matchGameTypeScoreList[curScoreTabIdx].scoreUrl.Split(';');
+            var urls = ParseScoreUrls(scoreParam.matchGameTypeScoreList[curScoreTabIdx].scoreUrl);
             SetImageData(urls);
         }
 
